The scene builders' helpers accept malformed input without complaint and fail late or not at all. A controller spec such as "Jump:Air:Fall" or "Jump:" quietly produces the wrong bool-to-state mapping. A bool named twice overwrites the earlier one, and a tag count above the number of bools is silently cut short. In the array filler, a misspelled field name ends in a bare NullReferenceException, after earlier fields have already been filled. These mistakes should be refused up front, with a message that names the bad spec or field, so a broken scene does not get built.

Controller takes specs of the form "bool" or "bool:State". It splits each one on ':' and uses the first part as the bool name and the last part as the state. Nothing checks the shape of the spec. "Jump:Air:Fall" maps Jump to Fall and drops Air. "Jump:" maps Jump to an empty state name, and ":Air" maps an empty bool to Air. Because the indexer assigns into c.bools, a second "Jump" replaces the first mapping without any sign. The tagged count is only compared against i inside the loop. Asking for three tagged states when two bools are given tags two and says nothing. Any of these would leave an animator that never reaches the intended state, and the builder would not notice.

Arrays has a different weakness. It looks each name up with GetField and calls SetValue on the result straight away. A misspelled name gives null, so the program dies with a NullReferenceException that names neither the field nor the script. A field whose type cannot hold a GameObject[] fails inside SetValue with a reflection message. In both cases the fields before the bad one have already been filled, and their objects have already been created.

I want every such mistake refused before any work is done, with an ArgumentException naming the parameter and the offending text. ArgumentException is the natural fit because these are caller errors in the arguments. For Controller, the spec parsing moves into a small private helper at the end of the class. It splits the spec and refuses it if there are more than two parts or if any part is empty or only whitespace. That keeps the loop body about as short as it is now. Duplicate bool names are caught with a local HashSet<string>, whose Add returns false on a repeat. I use that instead of asking c.bools whether it already holds the key, because I only know that c.bools has an indexer, not what else it offers. The tagged check runs first and refuses tagged greater than bools.Length. Zero or negative values still tag nothing, as they do now. The file needs System for the exception types and System.Collections.Generic for the set.

For Arrays I resolve all the fields in a first pass and fill them in a second. The whole call then fails before Objs creates a single object. For the type check I use IsAssignableFrom(typeof(GameObject[])) rather than a strict equality test. A field declared as a wider type that SetValue accepts today keeps working, and only fields that would throw anyway are refused, now with a readable message. The field lookup stays GetField(name), so which fields are found does not change. The objects still get the names owner + field + index, because the second pass calls Objs exactly as before.

Here are two examples. Controller("Idle", "attack", 1, "Punch", "Jump:Air:Fall") currently yields bools Punch→Punch and Jump→Fall, with Punch tagged. With the change it throws an ArgumentException for "Jump:Air:Fall", which is not "bool" or "bool:State". Arrays(script, "steve ", 3, "hearts", "hartz") on a script without hartz currently fills hearts with "steve hearts0" to "steve hearts2" and then throws a NullReferenceException. With the change it throws an ArgumentException saying the script type has no public field "hartz", and hearts stays untouched.

Well-formed calls behave as they do today. Specs of one or two non-empty parts map exactly as before, because the helper returns the same array that Split produced. A valid tagged count tags the same leading states. The match, menu, results and extras builders probably pass only well-formed specs and real field names, but that still has to be checked by running each registered scene's Build once. Any that trips the new checks was already building something wrong.

Whitespace is the one judgment call. I refuse parts that are empty after trimming, but I do not trim the parts I keep. A spec like "Jump: Air" would therefore still map to " Air", as it does now. Silently rewriting state names is a separate change I do not want to make here.

Tests should pin down several cases. Each malformed spec shape ("a:b:c", "a:", ":b", "") should throw with the spec in its message. A repeated bool name should throw. tagged above the bool count should throw while tagged equal to it should not. An unknown field should leave earlier fields in Arrays null, and a field of an unrelated type should be refused. One well-formed call of each method should give the same mapping and object names as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -53,15 +55,25 @@
 
 	/// <summary>
 	/// A controller whose bools lead to states of the given names ("bool" or "bool:State"), the
-	/// first of them with the tag.
+	/// first of them with the tag. A spec with an empty part or more than one colon, a bool named
+	/// twice, or more tagged than there are bools is refused.
 	/// </summary>
 	public static RuntimeAnimatorController Controller(string defaultState, string tag, int tagged, params string[] bools)
 	{
+		if (tagged > bools.Length)
+		{
+			throw new ArgumentException("Only " + bools.Length + " bools to tag, not " + tagged + ".", "tagged");
+		}
 		RuntimeAnimatorController c = new RuntimeAnimatorController { defaultState = defaultState };
+		HashSet<string> named = new HashSet<string>();
 		for (int i = 0; i < bools.Length; i++)
 		{
-			string[] pair = bools[i].Split(':');
+			string[] pair = Spec(bools[i]);
 			string state = pair[pair.Length - 1];
+			if (!named.Add(pair[0]))
+			{
+				throw new ArgumentException("Bool \"" + pair[0] + "\" is named twice.", "bools");
+			}
 			c.bools[pair[0]] = state;
 			if (i < tagged)
 			{
@@ -73,13 +85,27 @@
 
 	/// <summary>
 	/// Fills each named GameObject[] field of the script with count new objects, "owner field0"
-	/// and on.
+	/// and on. A name that is no public field of the script, or names a field that cannot hold a
+	/// GameObject[], is refused before any object is made.
 	/// </summary>
 	public static void Arrays(object script, string owner, int count, params string[] fields)
 	{
-		foreach (string field in fields)
+		FieldInfo[] found = new FieldInfo[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
 		{
-			script.GetType().GetField(field).SetValue(script, Objs(owner + field, count));
+			found[i] = script.GetType().GetField(fields[i]);
+			if (found[i] == null)
+			{
+				throw new ArgumentException(script.GetType().Name + " has no public field \"" + fields[i] + "\".", "fields");
+			}
+			if (!found[i].FieldType.IsAssignableFrom(typeof(GameObject[])))
+			{
+				throw new ArgumentException(script.GetType().Name + "." + fields[i] + " is a " + found[i].FieldType.Name + " and cannot hold a GameObject[].", "fields");
+			}
+		}
+		for (int i = 0; i < fields.Length; i++)
+		{
+			found[i].SetValue(script, Objs(owner + fields[i], count));
 		}
 	}
 
@@ -113,4 +139,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits a controller spec into its bool and, where one is given, its state, refusing a spec
+	/// with an empty part or more than one colon.
+	/// </summary>
+	static string[] Spec(string spec)
+	{
+		string[] pair = spec.Split(':');
+		if (pair.Length > 2 || pair.Any(p => p.Trim().Length == 0))
+		{
+			throw new ArgumentException("Controller spec \"" + spec + "\" is not \"bool\" or \"bool:State\".", "bools");
+		}
+		return pair;
+	}
 }
